The party tests repeat themselves in their support code. Each step that reports its end through a callback, whether loading the screen, saving the slots or running a preset dialog, spells out its own flag, lambda and wait. The location of the three warrior cards is also written out twice, once where the scene is built and once where the shown names are read, so the two can drift apart. Please have the waiting and the card location each stated once, so that the tests read as the steps they check. Every existing check and expected value must stay as it is.

The same three-line pattern stands in three places. Shown declares loaded, passes a lambda that sets it to WebLoad and asserts that RunUntil sees it; Preset does the same with done around a reflected call; the slot test does it with saved around SaveSlot. Only the call in the middle differs. The rest is mechanics, and in the slot test it sits between the two assignments to the party and the assertion on the names, where it hides a simple sequence of save, then show.

The second repetition is the path of a warrior card. Stage builds it for numbers 1 to 3 with a part appended, and Shown builds it again for the same numbers to find the cards. The two have to agree: if someone renames a node in one and not the other, Find most likely returns null, and the test stops on a null reference that says nothing about the party. Both the format and the count of three belong in one value that both methods read.

For the waiting I want one method that takes the step to start and hands it a callback. It owns the flag, starts the step and asserts that RunUntil reaches the flag. The alternative is to pass in a flag reader and leave each caller its own local, but that removes only the assert line and keeps the part that is easiest to copy wrongly. Folding everything into Preset does not work either, since Preset is about a dialog component and its private party_list, which loading and saving slots have nothing to do with.

The callback handed to the step is a System.Action. For WebLoad and SaveSlot I wrap it in a small lambda instead of passing it straight on. Today both calls receive a lambda, which converts to whatever delegate type their parameter has, and keeping a lambda there means I need not rely on that type being System.Action. The preset dialogs are different: Preset already casts its lambda to System.Action before putting it into the argument array, so there the callback goes in as it is and the cast is no longer needed.

Timing stays the same in the cases that matter. A step that calls back at once sets the flag before RunUntil is entered, as now. A step that calls back later sets it while RunUntil is running, as now. A step that never calls back still ends in the same Assert.True on the result of RunUntil, only with one more frame on the stack to show which step it was. Each use has its own flag, so the three calls to Shown and the two to Preset cannot see one another's result.

The paths can be checked by value. For the second card and the part lv:UILabel, the present interpolation gives UI Main/party/warrior_base02/warrior/lv:UILabel. With the shared paths, the second entry is UI Main/party/warrior_base02/warrior, and appending a slash and the part gives the same text. Shown looks up that second entry, which is exactly what it builds today for i equal to 2. The order is also kept: all parts of card one, then two, then three, then the home and return buttons. The array of names still lines up with the cards, so a hidden third card still gives an empty string in third place.

Two small things nearby come along because they are the same kind of repetition or crowding. Preset writes the NonPublic and Instance flags out twice, once for the field and once for the method, so a local constant holds them. The return in Stage packs the cards and the buttons into one nested expression, and once the card paths have a name it reads better as two named sequences joined at the end.

No new test is called for, since this is support code for tests that already exercise it. The slot and preset test passes through every changed line: it builds the scene, shows the names three times, saves the slots once and runs both dialogs. Its expected names, such as the third warrior, the second and then an empty string after the save, should hold untouched. If any of those expectations needed changing, the rework would be wrong.

@@ -8,6 +8,9 @@
 
 public class PartyTests : MapTest
 {
+	// The paths of the three warrior cards from the party set scene's root.
+	static readonly string[] CardPaths = Enumerable.Range(1, 3).Select(i => $"UI Main/party/warrior_base0{i}/warrior").ToArray();
+
 	// The party set scene's root with what PartySetStage2.WebLoad looks up: the title's buttons and three warrior cards.
 	static PartySetStage2 Stage()
 	{
@@ -15,28 +18,37 @@
 			"lv:UILabel", "atk:UILabel", "def:UILabel", "HPrecorver/def:UILabel" };
 		string[] slot = { "cap0{0}:UISprite", "slotlock0{0}", "prayer_base0{0}/icon_prayer" };
 		var parts = card.Concat(Enumerable.Range(1, 4).SelectMany(i => slot.Select(s => "prayerslot/" + string.Format(s, i))));
-		return SceneRoot<PartySetStage2>("PartySet", Enumerable.Range(1, 3).SelectMany(i => parts.Select(s => $"UI Main/party/warrior_base0{i}/warrior/{s}"))
-			.Concat(new[] { "UI Main/title/btn/btn_home:UIButton", "UI Main/title/btn/btn_return:UIButton" }).ToArray());
+		var cardParts = CardPaths.SelectMany(path => parts.Select(s => path + "/" + s));
+		string[] buttons = { "UI Main/title/btn/btn_home:UIButton", "UI Main/title/btn/btn_return:UIButton" };
+		return SceneRoot<PartySetStage2>("PartySet", cardParts.Concat(buttons).ToArray());
+	}
+
+	// Starts a step that reports its end through a callback, and runs until it has called back.
+	static void RunToCallback(System.Action<System.Action> start)
+	{
+		bool called = false;
+		start(() => called = true);
+		Assert.True(RunUntil(() => called));
 	}
 
 	// The names the stage's three cards show, "" for a hidden card.
 	static string[] Shown(PartySetStage2 stage)
 	{
-		bool loaded = false;
-		stage.WebLoad(() => loaded = true);
-		Assert.True(RunUntil(() => loaded));
-		return Enumerable.Range(1, 3).Select(i => stage.transform.Find($"UI Main/party/warrior_base0{i}/warrior")).Select(card =>
-			card.gameObject.activeSelf ? card.Find("name").GetComponent<UILabel>().text : "").ToArray();
+		RunToCallback(end => stage.WebLoad(() => end()));
+		return CardPaths.Select(path =>
+		{
+			Transform card = stage.transform.Find(path);
+			return card.gameObject.activeSelf ? card.Find("name").GetComponent<UILabel>().text : "";
+		}).ToArray();
 	}
 
 	// A preset dialog's own save or load of preset 1, on just the dialog's component and its list of the presets.
 	static void Preset<T>(string method, System.Collections.Generic.List<WebAPIData.PartyList> presets) where T : Component
 	{
+		const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 		T dialog = new GameObject(typeof(T).Name).AddComponent<T>();
-		typeof(T).GetField("party_list", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, presets);
-		bool done = false;
-		typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { 1, (System.Action)(() => done = true) });
-		Assert.True(RunUntil(() => done));
+		typeof(T).GetField("party_list", own).SetValue(dialog, presets);
+		RunToCallback(end => typeof(T).GetMethod(method, own).Invoke(dialog, new object[] { 1, end }));
 	}
 
 	[Fact]
@@ -51,9 +63,7 @@
 		// The slots saved (UserData.SaveSlot) are the party that the screen loads next.
 		user.partySlot[0].partyTeam[0].warrior = "w3";
 		user.partySlot[0].partyTeam[2].warrior = string.Empty;
-		bool saved = false;
-		user.SaveSlot(() => saved = true);
-		Assert.True(RunUntil(() => saved));
+		RunToCallback(end => user.SaveSlot(() => end()));
 		Assert.Equal(new[] { names[2], names[1], "" }, Shown(stage));
 
 		// Presets, through PresetSaveDialog's and PresetLoadDialog's own save and load (their view, UI/Dialog/PresetLoadDialog,
